When a GFP receive configuration reports an update, the event arguments passed to handlers are empty. Reading the extension mode or the CDF UPI from them throws NotImplementedException, so handlers must go back to the live object, which may have changed again by the time they run. The arguments should carry both settings as read when the notification arrived. If they cannot be read, the notification must still be delivered with empty arguments that behave as today, and a handler should be able to check `HasSettings` first. Setters and lists of available values are out of scope.

Today OnNotifyUpdate builds its event arguments with the parameterless GfpConfigurationRxEventArgs constructor and passes them to OnBaseNotifyUpdate. The constructor body is empty, and the ExtensionMode and CdfUpi getters on that class do nothing but throw NotImplementedException. A handler therefore learns that something has changed, but not what the settings are. The type promises both properties, because it exposes them publicly, and then fails when either of them is read.

The obvious workaround is for the handler to read the wrapper that raised the event. The header comment states that the wrapper's accessors go straight through to the COM object and return its value at that moment. The same comment says the shim sends the arguments to handlers on their synchronizing thread, so a handler may run later than the notification. In that gap the setting can change again, and the handler then sees the newer value while it is processing the older update.

So I want to read both values in OnNotifyUpdate and keep them in the event arguments. That is the earliest point at which this class knows about an update, and it already has comObject at hand. OnNotifyUpdate also receives updatedObjectXml, which probably describes the new state, but nothing here shows its layout, and parsing it would tie this class to a format I would have to guess. Reading the two typed properties avoids that.

Another option would be to give the event arguments a reference to the COM object and let the getters forward to it. That would bring back the timing problem, and it would fit badly with a class marked Serializable. Two enum values and a bool are plain data, so they suit that attribute. Because they are new private fields, the serialized form of the arguments grows. If instances cross a remoting boundary, both ends probably load the same assembly, but that should be checked before the ends are deployed separately.

The failure case needs the most care. At present OnNotifyUpdate makes no COM property reads of its own, so no such read can prevent the event from going out. Once it reads two properties, an exception from either one would skip OnBaseNotifyUpdate, and handlers would lose a notification that they get today. I catch the exception and fall back to the parameterless constructor. I catch Exception rather than COMException because the runtime maps some failure codes to other types, such as ArgumentException or NotImplementedException, and any of those would lose the notification just the same.

The fallback covers both values together. The two reads are arguments to one constructor call, so if the second read fails, no instance is created from the first value alone. A handler never gets a valid mode next to a meaningless UPI. The two reads are still separate calls on the COM object, so a change that lands exactly between them could mix an old mode with a new UPI. I accept that, since this class has no call that returns both at once.

Handlers need a way to tell the two cases apart without catching an exception, so the arguments get a HasSettings property. When it is false, the getters throw NotImplementedException exactly as they do now. Returning a default enum value instead would be worse, because it would look like a real setting. The public parameterless constructor stays and leaves HasSettings false, so code that creates the arguments itself sees no difference. The constructor that takes the values is internal, because only the wrapper has a reason to fill them in.

Take an update where the COM object reports extension mode A and CDF UPI X, and the mode is set to B before a posted handler runs. With the present code, e.ExtensionMode throws NotImplementedException, and the wrapper's own property returns B. With the new code, HasSettings is true, e.ExtensionMode returns A and e.CdfUpi returns X, while the wrapper still returns B. Now suppose the CdfUpi read throws during the notification. The handler is still called, HasSettings is false, and both getters throw NotImplementedException as before.

Callers need no change. The GfpConfigurationRxNotifyUpdateEventHandler delegate takes a sender and a GfpConfigurationRxEventArgs, and both stay as they are. The wrapper is still created from a single interop reference. The cost is two extra COM property reads per notification, which happen whether or not a handler uses the values. The header comment says that the arguments are empty, which would become false, so it has to describe the snapshot and the fallback.

A test can use a fake IGfpConfigurationRx and trigger the update. It should pin down that the arguments keep the values from the moment of notification after the fake changes. It should also check that a fake which throws from either property still leads to one delivered event with HasSettings false, and that arguments from the parameterless constructor still throw from both getters.

@@ -2,9 +2,10 @@
  * Wraps the GFP receive configuration COM object and exposes its extension mode and CDF UPI
  * settings, along with the lists of values each setting may take. Property accessors read and
  * write straight through to the COM object, so every get returns the COM object's value at that
- * moment. The lists of available values are rebuilt as managed objects on each call. As with the
- * other GFP wrappers, an update notification produces an empty GfpConfigurationRxEventArgs that
- * goes to OnBaseNotifyUpdate, and the shim sends it to handlers on their synchronizing thread.
+ * moment. The lists of available values are rebuilt as managed objects on each call. An update
+ * notification reads both settings once and hands them to OnBaseNotifyUpdate in a
+ * GfpConfigurationRxEventArgs, and the shim sends it to handlers on their synchronizing thread.
+ * If the settings cannot be read, the event arguments are empty, as in the other GFP wrappers.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,19 @@
 		
 		protected override void OnNotifyUpdate (string updatedObjectXml)
 		{
-			GfpConfigurationRxEventArgs e = new GfpConfigurationRxEventArgs ();
+			GfpConfigurationRxEventArgs e;
+			
+			// The settings are read here because a handler may run later on another thread, when
+			// the COM object can already hold newer values. A failed read must not suppress the
+			// notification, so in that case the handlers get empty event arguments.
+			try
+			{
+				e = new GfpConfigurationRxEventArgs (comObject.ExtensionMode, comObject.CdfUpi);
+			}
+			catch (Exception)
+			{
+				e = new GfpConfigurationRxEventArgs ();
+			}
 			
 			OnBaseNotifyUpdate (e);
 		}
@@ -61,8 +74,30 @@
 	[Serializable]
 	public class GfpConfigurationRxEventArgs : BaseConfigurationEventArgs, IGfpConfigurationRx
 	{
+		private readonly bool hasSettings;
+		private readonly EGfpExi extensionMode;
+		private readonly EGfpCdfUpi cdfUpi;
+		
+		// Creates empty event arguments: HasSettings is false and the settings cannot be read.
 		public GfpConfigurationRxEventArgs() : base()
 		{
+		}
+		
+		// Creates event arguments that carry the settings as they were at the notification.
+		internal GfpConfigurationRxEventArgs (EGfpExi extensionMode, EGfpCdfUpi cdfUpi) : base()
+		{
+			this.extensionMode = extensionMode;
+			this.cdfUpi = cdfUpi;
+			this.hasSettings = true;
+		}
+		
+		/// <summary>
+		/// Tells whether ExtensionMode and CdfUpi can be read from these event arguments.
+		/// If false, both getters throw a NotImplementedException.
+		/// </summary>
+		public bool HasSettings
+		{
+			get { return hasSettings; }
 		}
 		
 		#region IGfpConfigurationRx Member
@@ -81,6 +116,9 @@
 		{
 			get
 			{
+				if (hasSettings)
+					return extensionMode;
+				
 				throw new NotImplementedException();
 			}
 			set
@@ -93,6 +131,9 @@
 		{
 			get
 			{
+				if (hasSettings)
+					return cdfUpi;
+				
 				throw new NotImplementedException();
 			}
 			set
